The redaction tests can pass while redaction is wrong. Three credential forms are checked only inside one combined message, so a mask that swallows everything after the first one looks correct, and a form that is never recognised goes unnoticed. Truncation is judged by length alone. Nothing shows that ordinary text survives, either from the service or in the backend log file, where a single fixed message is written. Please cover each form separately, pin the truncated text and its limit, and check that harmless messages and values passed as log arguments come out right.

The masking test sends one string through `Redact`, holding an `api_key` assignment, a bearer header and a password field in that order. It then checks that each of the three secrets is absent and that `api_key=[REDACTED]` is present. Those checks are sound, but they are all made against one result, and that is where the weakness lies.

Suppose the `api_key` rule were too greedy and consumed the rest of the line. The output would be `call with api_key=[REDACTED]`. All the present checks on that text accept it: none of the secrets is there, and the expected marker is. The header and password rules could be missing altogether and nobody would know. With each form in its own message, `login password: hunter22! failed` has no `api_key` in front of it to hide behind, so a missing password rule leaves `hunter22` in the output and the case fails.

A theory suits this better than more assertions on the combined string, because a failure then names the form that broke. I keep the combined message too, since several credentials in one line is a case of its own, and add a check that it still starts with `call with api_key=[REDACTED]`. That shows the text in front of the first credential survives. Each separate case likewise states the leading text that has to remain.

I am careful about how much exact output I demand. For `token=` the log file test already expects `token=[REDACTED] rejected`, so the whole sentence can be stated. For the bearer header and the password field the present checks say only that the secret is gone, not whether the field name or scheme stays beside the marker. There I ask for the words before the field, the absence of the secret and the presence of `[REDACTED]`. The service probably uses the same marker for every form, as it does for `api_key` and for metadata; that assumption is the one to confirm first if a case fails.

Truncation has a similar gap. Fifty `x` characters cut to 10 are compared by length only, which means 24 characters: ten kept and fourteen for `...(truncated)`. Any 24 characters would satisfy that, including a wrong marker of the right size. Comparing with ten `x` characters followed by the marker keeps the length requirement and adds the content. Both sides of the limit matter as well: ten characters with a limit of 10 should come back whole, and eleven should be cut to ten plus the marker. An off-by-one in the comparison would slip past the fifty-character input but not past these two.

The opposite failure, masking too much, needs a plain sentence. `worker answered request 42 with 3 chunks` contains no credential, so it has to come back unchanged. A redactor that replaced every message with the marker would be safe and useless, and an equality check on ordinary text is the simplest guard against it.

The backend log test writes one literal message with the secret typed into the template. Ordinary logging calls pass values as arguments, so the secret is joined to `token=` only when the message is formatted. If redaction were applied to the template instead of the formatted text, `Retry with token={Value} refused` would reveal `fedcba654321` in the file while the present test stayed green. The new check expects `Retry with token=[REDACTED] refused`. A second message with an ordinary argument has to be readable as `Worker request 42 finished`, which shows that the file keeps what it should.

I put both messages in the existing `using` block, written through a second category, so they share the one file with the current message and are read back after the provider is disposed. A separate test would repeat the temporary directory and its clean-up for no gain. All of them use the warning level, because the current message does, and a lower level might be filtered, which is a different question. The existing assertions about the first message stay as they are, and no production code has to move.

@@ -110,6 +110,8 @@
         var text = redaction.Redact("call with api_key=sk-live-123456 and Authorization: Bearer eyJabc.def then password: hunter22!");
         var metadata = redaction.RedactMetadata(new Dictionary<string, string> { ["authorization"] = "Basic abc", ["model"] = "m" });
 
+        // The words before the first credential stay readable.
+        Assert.StartsWith("call with api_key=[REDACTED]", text);
         Assert.DoesNotContain("sk-live-123456", text);
         Assert.DoesNotContain("eyJabc.def", text);
         Assert.DoesNotContain("hunter22", text);
@@ -117,9 +119,36 @@
         Assert.Equal(("[REDACTED]", "m"), (metadata["authorization"], metadata["model"]));
         // 50 characters cut to 10 become the 10 kept characters followed by the "...(truncated)"
         // marker.
-        Assert.Equal(10 + "...(truncated)".Length, redaction.Redact(new string('x', 50), 10).Length);
+        Assert.Equal(new string('x', 10) + "...(truncated)", redaction.Redact(new string('x', 50), 10));
         Assert.Equal(redaction.Hash("same"), redaction.Hash("same"));
         Assert.NotEqual(redaction.Fingerprint("one"), redaction.Fingerprint("two"));
+    }
+
+    [Fact]
+    public void Redaction_leaves_ordinary_text_and_text_within_the_limit_alone()
+    {
+        var redaction = new LogRedactionService();
+        const string plain = "worker answered request 42 with 3 chunks";
+
+        Assert.Equal(plain, redaction.Redact(plain));
+        // Exactly as long as the limit, so nothing is cut; one character more is cut.
+        Assert.Equal(new string('x', 10), redaction.Redact(new string('x', 10), 10));
+        Assert.Equal(new string('x', 10) + "...(truncated)", redaction.Redact(new string('x', 11), 10));
+    }
+
+    // One credential per message, so no form can be hidden by the mask of another.
+    [Theory]
+    [InlineData("retry api_key=sk-live-123456 later", "sk-live-123456", "retry api_key=[REDACTED]")]
+    [InlineData("sent Authorization: Bearer eyJabc.def upstream", "eyJabc.def", "sent ")]
+    [InlineData("login password: hunter22! failed", "hunter22", "login ")]
+    [InlineData("key token=abcdef123456 rejected", "abcdef123456", "key token=[REDACTED] rejected")]
+    public void Redaction_masks_each_credential_form_on_its_own(string message, string secret, string keptStart)
+    {
+        var text = new LogRedactionService().Redact(message);
+
+        Assert.DoesNotContain(secret, text);
+        Assert.Contains("[REDACTED]", text);
+        Assert.StartsWith(keptStart, text);
     }
 
     [Fact]
@@ -130,12 +159,19 @@
         // The using block disposes the provider before the file is read back.
         using (var provider = new BackendFileLoggerProvider(path))
         {
+            // Here the secret is an argument, so it meets "token=" only in the formatted message.
+            var logger = provider.CreateLogger("Worker");
+            logger.LogWarning("Worker request {Id} finished", 42);
+            logger.LogWarning("Retry with token={Value} refused", "fedcba654321");
             provider.CreateLogger("Test").LogWarning("DeepSeek key token=abcdef123456 rejected");
         }
 
         var written = File.ReadAllText(path);
         Assert.Contains("DeepSeek key token=[REDACTED] rejected", written);
         Assert.DoesNotContain("abcdef123456", written);
+        Assert.Contains("Worker request 42 finished", written);
+        Assert.Contains("Retry with token=[REDACTED] refused", written);
+        Assert.DoesNotContain("fedcba654321", written);
         Directory.Delete(Path.GetDirectoryName(path)!, recursive: true);
     }
 }
